Once a limit input row has been marked invalid, it keeps its error look while the user is already correcting the number, until the caller marks it valid again. Screens that only validate on submit need a per-row option, settable from code as ClearErrorOnEdit, that drops the error as soon as the field's text changes. Rows that don't ask for it must behave as they do today.

The error look of this row changes only when somebody calls SetValidate. Its invalid path ends by giving _value the simple_edit_text_error_background drawable, and the Value property is a plain get and set over _value, so nothing there reacts to typing. That is fine for a screen that validates on every keystroke, but one that validates on submit leaves the user looking at an error about a number that is no longer in the field.

The row owns both the field and the error look, so it is the right place to connect them. The alternative is for each screen to subscribe to Value.TextChanged and call SetValidate(true) itself, which repeats the same wiring and has to be redone if Value is replaced. I also don't want this always on. The program registers an EditTextValidationViewBindingEnable around this view, and that binding probably pushes validity from a view model; a row clearing itself could then disagree with the model. So ClearErrorOnEdit is a bool that starts false, and no handler is attached until it is set.

Take a row holding "900" that has been given SetValidate(false), where the user deletes a digit to get "90". Under the present lines the error background stays until the next SetValidate(true). With the option on, the text change finds _hasError true and calls SetValidate(true), which sets _hasError back to false. Typing on to "905" then finds no error and returns at once, so the layout requests at the end of SetValidate aren't repeated for each keystroke. With the option off, "90" leaves the error in place exactly as now.

A few edges matter. Value has a public setter, so the subscription has to move from the old field to the new one; otherwise the row would listen to a field it no longer uses. Value may also be null when the option is switched on, in which case the handler is attached once a field is assigned. Setting the option to true twice must not subscribe twice, hence the early return on an equal value. TextChanged also fires when code sets the text, so a caller who fills in a value and wants it shown as wrong should call SetValidate(false) afterwards. For the same reason, a screen that validates inside its own text handler should leave the option off, since the row's handler may run later and clear a fresh error.

A test should pin down that an invalid row stays invalid after an edit by default, and clears after one edit with the option on. It should also check that a second SetValidate(false) shows the error again and the next edit clears it again, that switching the option off stops the clearing, and that after replacing Value only the new field has any effect.

@@ -28,6 +28,8 @@
         private EditText _value;
         private CheckBox _checkBox;
         private TextView _header;
+        private bool _clearErrorOnEdit;
+        private bool _hasError;
 
         public override TextView ErrorMsg
         {
@@ -38,7 +40,40 @@
         public override EditText Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                // The text handler follows the field when the field is replaced.
+                if (_clearErrorOnEdit && _value != null)
+                    _value.TextChanged -= OnValueTextChanged;
+                _value = value;
+                if (_clearErrorOnEdit && _value != null)
+                    _value.TextChanged += OnValueTextChanged;
+            }
+        }
+
+        // When true, any change of the field's text, typed or set from code, marks an invalid row
+        // valid again. Off by default; leave it off where each text change is validated anyway.
+        public bool ClearErrorOnEdit
+        {
+            get => _clearErrorOnEdit;
+            set
+            {
+                if (_clearErrorOnEdit == value)
+                    return;
+                _clearErrorOnEdit = value;
+                if (_value == null)
+                    return;
+                if (value)
+                    _value.TextChanged += OnValueTextChanged;
+                else
+                    _value.TextChanged -= OnValueTextChanged;
+            }
+        }
+
+        private void OnValueTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_hasError)
+                SetValidate(true);
         }
 
         public CheckBox CheckBox
@@ -113,6 +148,8 @@
                 _value.Background = Android.App.Application.Context.GetDrawable(Resource.Drawable.simple_edit_text_error_background);
             }
             
+            _hasError = !isValid;
+
             // Changing LayoutParameters.Height in place does not by itself start a layout pass, so
             // each changed view and this container request layout and a redraw.
             _header.RequestLayout();
